The contract tree query builds its company level and its supplier level by the same steps written out twice: sort the rows by name, group them by id, then create a node named after the group's first row and fill it. Each copy keeps its own temporary variables and its own explanatory comment. Any change to how a level is ordered or named has to be made in two places that can drift apart. I want one shared way of building a level, with the tree exactly as it is today: same nodes, same names and the same order.

Today `ConsultaArvoreDeContratos` starts with an empty `Empresas` list and runs the contract query into `contratos`. It then walks two nested loops. The outer one is `contratos.OrderBy(c => c.NomeDaEmpresa).ToLookup(c => c.IdEmpresa)`, and for each group it creates an `Empresa` named after `empresa.First().NomeDaEmpresa`. The inner one is `empresa.OrderBy(s => s.NomeDoFornecedor).ToLookup(c => c.IdFornecedor)`, and for each group it creates a `Fornecedor` named after `fornecedor.First().NomeDoFornecedor`. The innermost loop sorts by year and then number, and adds one DTO contract per row.

The two outer levels are one algorithm with different key selectors. The comment explaining why `ToLookup` keeps the name order, and why two ids with the same name stay apart, sits only on the company level. It is just as true for suppliers, and nothing in the code ties the two levels together. The loops also depend on mutable `Add` calls into lists created a few lines earlier, so the shape of the tree is spread over several statements.

I will add one private generic helper, `MontaNos<TNo>`. It takes the rows, an id selector, a name selector and a function that builds a node from the id, the name and the rows of the group. Its body is `contratos.OrderBy(nome).ToLookup(id).Select(g => criaNo(g.Key, nome(g.First()), g)).ToList()`. That is exactly what each loop level does now. The ordering comment moves onto the helper, where it covers both levels. The method body then becomes one nested expression: companies are built by `MontaNos` with company selectors, each company's `Fornecedores` by `MontaNos` with supplier selectors, and each supplier's `Contratos` by the same year-then-number sort followed by `Select` and `ToList`. The comment about text numbers stays with that sort. The tree is built at the end and returned, so the up-front empty `arvore` goes away. The helper needs `Func`, so `using System;` has to be added.

I considered a smaller helper that only returns the ordered lookup. It would save very little, because the node creation with `First()` and the nested list setup would still be written twice. I also considered renaming the private `Contrato` class so the DTO contract type could be written without qualification. But the short name would then be resolved through the imported namespaces and the static import, which might make it ambiguous. So I leave both names alone and keep `ArvoreDeContratosDeFinanciamentoDTO.Contrato` fully qualified.

Behaviour must not move. `OrderBy` is stable, and `ToLookup` keeps keys in order of first appearance, so passing the same selectors gives the same group order as before. `nome(g.First())` is the same value as `empresa.First().NomeDaEmpresa` or `fornecedor.First().NomeDoFornecedor`. `contratos` is still an `IEnumerable`, so the sorting and grouping still happen in memory after the query, and `ToLookup` still enumerates it once. The lists assigned to `Empresas`, `Fornecedores` and `Contratos` are `List<T>` instances, just like the ones created today, so nothing that later calls `Add` on them notices a difference.

On edge cases: with both flags false, or when no contract passes the permitted-ids filter, the query yields nothing. `MontaNos` then returns an empty list, so `Empresas` is still an empty list rather than null, as the method's summary states. Groups are never empty, so `First()` cannot throw. Two companies with the same name but different ids still become two nodes, ordered by first appearance after the stable sort.

Take rows in this order: company 2 "Beta" with supplier 5 "Zeta", 2020, number "9"; company 1 "Alfa" with supplier 5 "Zeta", 2020, "10"; company 2 "Beta" with supplier 3 "Gama", 2019, "1". The present loops give Alfa(1) → Zeta(5) → [2020 "10"], then Beta(2) → Gama(3) → [2019 "1"] and Zeta(5) → [2020 "9"]. The new expression gives the same tree. In a second case, Zeta(5) under one company has 2020 "9" and 2020 "10". Both versions list "10" before "9", because the numbers compare as text.

A test should pin down exactly these outputs: companies and suppliers ordered by name, duplicated names kept as separate nodes in first-appearance order, contracts ordered by year and then text number, and an empty but non-null `Empresas` when both flags are false.

@@ -1,3 +1,4 @@
+using System;
 using Domain.interfaces;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,6 @@
         /// </summary>
         public ArvoreDeContratosDeFinanciamentoDTO ConsultaArvoreDeContratos(bool incluirContratosEmAberto, bool incluirContratosLiquidados)
         {
-            var arvore = new ArvoreDeContratosDeFinanciamentoDTO { Empresas = new List<Empresa>() };
             var idsEmpresas = this.repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
 
             // A contract is kept only when both its company and its supplier are among the
@@ -36,33 +36,37 @@
                                 NomeDoFornecedor = c.Fornecedor.NomeFantasia,
                             };
 
-            // ToLookup keeps keys in order of first appearance, so companies come out sorted by
-            // name. Two ids sharing a name stay as separate nodes.
-            var grupoEmpresas = contratos.OrderBy(c => c.NomeDaEmpresa).ToLookup(c => c.IdEmpresa);
+            var empresas = MontaNos(contratos, c => c.IdEmpresa, c => c.NomeDaEmpresa,
+                (idEmpresa, nomeDaEmpresa, contratosDaEmpresa) => new Empresa
+                {
+                    Id = idEmpresa,
+                    Nome = nomeDaEmpresa,
+                    Fornecedores = MontaNos(contratosDaEmpresa, c => c.IdFornecedor, c => c.NomeDoFornecedor,
+                        (idFornecedor, nomeDoFornecedor, contratosDoFornecedor) => new Fornecedor
+                        {
+                            Id = idFornecedor,
+                            Nome = nomeDoFornecedor,
+                            // NumeroDoContrato is text, so numbers compare as strings: within one year,
+                            // "10" sorts before "9".
+                            Contratos = contratosDoFornecedor
+                                .OrderBy(i => i.AnoDeContratacao).ThenBy(i => i.NumeroDoContrato)
+                                .Select(i => new ArvoreDeContratosDeFinanciamentoDTO.Contrato { Id = i.IdContrato, AnoDeContratacao = i.AnoDeContratacao, Numero = i.NumeroDoContrato })
+                                .ToList()
+                        })
+                });
 
-            foreach (var empresa in grupoEmpresas)
-            {
-                var no = new Empresa { Id = empresa.Key, Nome = empresa.First().NomeDaEmpresa, Fornecedores = new List<Fornecedor>() };
-                arvore.Empresas.Add(no);
+            return new ArvoreDeContratosDeFinanciamentoDTO { Empresas = empresas };
+        }
 
-                var grupoFornecedores = empresa.OrderBy(s => s.NomeDoFornecedor).ToLookup(c => c.IdFornecedor);
-
-                foreach (var fornecedor in grupoFornecedores)
-                {
-                    var noFornecedor = new Fornecedor { Id = fornecedor.Key, Nome = fornecedor.First().NomeDoFornecedor, Contratos = new List<ArvoreDeContratosDeFinanciamentoDTO.Contrato>() };
-                    no.Fornecedores.Add(noFornecedor);
-
-                    // NumeroDoContrato is text, so numbers compare as strings: within one year,
-                    // "10" sorts before "9".
-                    foreach (var grupo in fornecedor.OrderBy(i => i.AnoDeContratacao).ThenBy(i => i.NumeroDoContrato))
-                    {
-                        var noContrato = new ArvoreDeContratosDeFinanciamentoDTO.Contrato { Id = grupo.IdContrato, AnoDeContratacao = grupo.AnoDeContratacao, Numero = grupo.NumeroDoContrato };
-                        noFornecedor.Contratos.Add(noContrato);
-                    }
-                }
-            }
-
-            return arvore;
+        /// <summary>
+        /// Builds one tree level: sorts the contracts by name, groups them by id and creates one
+        /// node per group. ToLookup keeps keys in order of first appearance, so the nodes come
+        /// out sorted by name. Two ids sharing a name stay as separate nodes, each named after
+        /// the first contract of its group.
+        /// </summary>
+        private static List<TNo> MontaNos<TNo>(IEnumerable<Contrato> contratos, Func<Contrato, int> id, Func<Contrato, string> nome, Func<int, string, IEnumerable<Contrato>, TNo> criaNo)
+        {
+            return contratos.OrderBy(nome).ToLookup(id).Select(g => criaNo(g.Key, nome(g.First()), g)).ToList();
         }
 
         private class Contrato
